Fading a view out while its fade-in is still running leaves both animations driving the same opacity, so the view can flicker or end up visible after it was told to disappear. Fade-in already cancels a running fade-out; the reverse should hold too. Also, a fade asked to continue from the current opacity always takes the full 833 or 500 ms, so a nearly finished fade crawls. Such a fade should take time in proportion to the opacity still to cover, and still report completion. Fades that reset the opacity first must keep their full durations.

The two directions are not treated alike today. DoFadeInAnimation clears its own animation, then stops and clears fadeOutAni, and its comment says why: a running fade-out would pull opacity back toward 0. DoFadeOutAnimation only clears fadeOutAni. It never touches fadeInAni, so a fade-in that is still playing carries on raising the same Opacity property that the fade-out is lowering.

Take ProcessFadeOut(true) called 100 ms after ProcessFadeIn(true). Under the present lines the view is set to 1.0 and a 500 ms animation toward 0.0 starts, but the fade-in still has 733 ms to run toward 1.0. It outlives the fade-out by 233 ms, so the last animation acting on the view is the one that makes it visible. How the two blend in between is up to the toolkit, but the result is at best flicker and probably a view that stays on screen. With the new lines the fade-in is stopped and cleared first, and only the fade-out acts on the view.

The second weakness is what happens when opacityinit is false. That mode exists so a fade can pick up from wherever the opacity stands, yet the end time passed to AnimateTo is always 833 or 500. The present comment even spells it out: a view at 0.4 rises to 1.0 over the same 833 ms. The closer the view already is to its target, the slower it appears to move, which is the wrong feel for reversing an interrupted fade.

I want the duration to follow the distance. For a view at 0.4 fading in, the distance is 0.6, and 833 times 0.6 is 499.8, which rounds to 500 ms instead of 833. The same view fading out has 0.4 to cover, so it takes 200 ms instead of 500. The speed of change is then the same as in a full fade of that direction, and that is what makes a continued fade look like a continuation.

The smallest repair would be to copy the Stop and Clear pair into the fade-out method and put a duration calculation in each. I prefer a single StartFade that both directions go through, taking the animation to play, the two end opacities and the full duration. The missing cancel is exactly the sort of slip that two nearly identical bodies invite, and the proportional timing would be one more thing to keep in step. The two Do methods keep their own log texts and just hand over their values.

I also consider merging both directions into one Animation object, which would make overlap impossible. AddMotion attaches a separate Finished handler to each animation, though, and WizardViewManager registers distinct handlers for fade-in and fade-out. One object would need extra bookkeeping to decide which handler to call, so two objects with a strict halt before each run is the lighter choice.

Order matters inside StartFade. Both animations are halted before Opacity is either written or read. Writing it first would let a live animation overwrite the starting value, and reading it first could give a value that belongs to the animation rather than to the screen. Whether the Opacity getter returns the reached value right after Stop depends on the toolkit, and I need to confirm that on the target platform, because the proportional duration rests on it.

There is a trap in reusing the Animation objects with varying lengths. Until now each one always ran for the same time, so it did not matter whether Clear resets the overall Duration. I do not want to assume that it does: if fadeInAni kept 833 from an earlier run, a 500 ms continuation would reach full opacity on time but probably raise Finished late. Setting Duration explicitly before AnimateTo removes the question, and for a full fade it is the same 833 or 500 as the end time.

A view already at its target is the other edge. Fading in from 1.0 with opacityinit false gives a distance of 0 and a computed time of 0 ms. I would rather not depend on how a zero-length animation behaves, and returning early would leave the caller waiting for a Finished that never comes. A floor of 1 ms keeps the animation real and the completion callback arriving. At the other end I cap the distance at 1.0, so an opacity outside the usual range cannot stretch a fade beyond its full duration.

For callers, the signatures and defaults stay. WizardViewManager passes true to both ProcessFadeIn and ProcessFadeOut, so it keeps the reset to 0.0 or 1.0 and the 833 and 500 ms timings. What it gains is that a fade-out now ends a fade-in still in flight. The shorter timing reaches only callers that pass false, which is the mode whose meaning is being put right, and I describe it on both public methods.

One consequence deserves a check. Stopping an animation may raise its Finished event, so the fade-in handler could possibly run when a fade-out cuts the fade-in short. The fade-in path already does the same Stop and Clear to fadeOutAni, so the new behaviour at least matches the existing one. A fade also now calls Stop on its own animation before clearing it, so the same check should cover restarting a fade in the same direction. Stop on an idle animation is nothing new, since every fade-in already does that to fadeOutAni.

Tests should pin the overlap first: start a fade-in, request a fade-out partway through, wait beyond 833 ms and expect opacity 0. Then the timings: from 0.4 with opacityinit false, Duration should be 500 for fade-in and 200 for fade-out, while with opacityinit true it should be 833 and 500 whatever the starting opacity. A last case should start at the target and expect Finished to arrive. Running a full fade before a continued one on the same controller is worthwhile too, because that is where a stale Duration would show.

@@ -1,6 +1,8 @@
 /*
- * Fades a single NUI view in or out by animating its Opacity property. Fade-in takes 833 ms and
- * fade-out takes 500 ms. A caller sets the target with SetView, attaches completion callbacks with
+ * Fades a single NUI view in or out by animating its Opacity property. A full fade-in takes 833 ms
+ * and a full fade-out takes 500 ms; a fade that continues from the current opacity takes a share of
+ * that time in proportion to the opacity left to cover. Starting either fade cancels the other.
+ * A caller sets the target with SetView, attaches completion callbacks with
  * AddMotion, then calls ProcessFadeIn or ProcessFadeOut. Both do nothing until a view is set. The
  * two Animation objects are reused and cleared before each run.
  */
@@ -18,6 +20,10 @@
             MotionFadeIn = 0,
             MotionFadeOut,
         }
+
+        // Milliseconds for a fade over the whole opacity range.
+        private const int FadeInDuration = 833;
+        private const int FadeOutDuration = 500;
 
         private Animation fadeInAni = new Animation();
         private Animation fadeOutAni = new Animation();
@@ -52,11 +58,19 @@
             fadeOutAni.Finished -= endFadeOut;
         }
 
+        /// <summary>
+        /// Cancels a running fade-out. With opacityinit false the view rises from its current
+        /// opacity, and the fade is shortened to match the distance left.
+        /// </summary>
         public void ProcessFadeIn(bool opacityinit = true)
         {
             FSLogger.Info("ProcessFadeIn");
             DoFadeInAnimation(opacityinit);
         }
+        /// <summary>
+        /// Cancels a running fade-in. With opacityinit false the view falls from its current
+        /// opacity, and the fade is shortened to match the distance left.
+        /// </summary>
         public void ProcessFadeOut(bool opacityinit = true)
         {
             FSLogger.Info("ProcessFadeOut");
@@ -70,19 +84,7 @@
             {
                 FSLogger.Info("objView.Name = " + view.Name);
 
-                // Stopping and clearing the fade-out first keeps a running fade-out from pulling
-                // opacity back toward 0 while the fade-in raises it.
-                fadeInAni.Clear();
-                fadeOutAni.Stop();
-                fadeOutAni.Clear();
-                // With opacityinit false the fade starts from the current opacity, so a view at
-                // 0.4 rises to 1.0 over the same 833 ms.
-                if (opacityinit)
-                {
-                    view.Opacity = 0.0f;
-                }
-                fadeInAni.AnimateTo(view, "Opacity", 1.0f, 0, 833, null);
-                fadeInAni.Play();
+                StartFade(fadeInAni, 0.0f, 1.0f, FadeInDuration, opacityinit);
             }
         }
         private void DoFadeOutAnimation(bool opacityinit)
@@ -92,14 +94,47 @@
             {
                 FSLogger.Info("objView.Name = " + view.Name);
 
-                fadeOutAni.Clear();
-                if (opacityinit)
-                {
-                    view.Opacity = 1.0f;
-                }
-                fadeOutAni.AnimateTo(view, "Opacity", 0.0f, 0, 500, null);
-                fadeOutAni.Play();
+                StartFade(fadeOutAni, 1.0f, 0.0f, FadeOutDuration, opacityinit);
             }
+        }
+
+        /// <summary>
+        /// Both animations drive the same Opacity, so both are halted before the new fade starts;
+        /// otherwise a running one would pull the view away from the new target.
+        /// </summary>
+        private void StartFade(Animation fadeAni, float startOpacity, float endOpacity, int fullDuration, bool opacityinit)
+        {
+            fadeInAni.Stop();
+            fadeInAni.Clear();
+            fadeOutAni.Stop();
+            fadeOutAni.Clear();
+
+            int duration = fullDuration;
+            if (opacityinit)
+            {
+                view.Opacity = startOpacity;
+            }
+            else
+            {
+                // Read after the halt, so that an interrupted fade gives the opacity it reached.
+                duration = GetRemainingDuration(view.Opacity, endOpacity, fullDuration);
+            }
+
+            // The animation is reused, so a longer earlier run must not leave its length behind
+            // and delay Finished.
+            fadeAni.Duration = duration;
+            fadeAni.AnimateTo(view, "Opacity", endOpacity, 0, duration, null);
+            fadeAni.Play();
+        }
+
+        /// <summary>
+        /// A view at 0.4 rises to 1.0 in 500 of the 833 ms. The result is never below 1 ms, so a
+        /// view already at its target still gets a real animation that finishes.
+        /// </summary>
+        private static int GetRemainingDuration(float currentOpacity, float endOpacity, int fullDuration)
+        {
+            float distance = Math.Min(Math.Abs(endOpacity - currentOpacity), 1.0f);
+            return Math.Max(1, (int)Math.Round(fullDuration * distance));
         }
 
         private void OnFadeInAniFinished(object sender, EventArgs e)
